The route dataset definition knows its columns but offers no way to search routes. Each route selection screen therefore spells out its own "like" filter over the template and description columns and its own sort by document entry, so the rules for what a route search covers can drift apart. We want the definition itself to provide that search, both as a ready filter and as the ordered matching rows. Existing members and callers must keep working as they do.

Today the class ends its table-level behaviour with the CheckExpectedColumns call: it can say whether a dataset has the right columns, and it exposes the column definitions, but it says nothing about which of them a user searches by. That knowledge lives in the screens. Both the pocket-size and the touch screen join ROUTE_TEMPLATE.Name with " like " and their own criteria, and both sort the selected rows by DOC_ENTRY.Name. The cause of the duplication is simply that the shared definition has no place for it.

I want two things here: a list of the columns that take part in a text search, and methods that turn a pattern into a filter and into rows. The list, SEARCHABLE, sits beside ALL and is filled right after it. ALL itself cannot serve, because it also holds DOC_ENTRY and ROUTE_DATE, and "like" in a DataTable expression works on text; applied to a date or an integer it raises an evaluation error. Filtering ALL by type at run time would need to know how ColumnDefinition exposes its types, and it would silently make any future text column searchable. An explicit list of ROUTE_TEMPLATE and ROUTE_DESCRIPTION is clearer.

I split the work into BuildSearchExpression and SelectMatchingRoutes instead of offering only the second. The pocket-size screen continues its filter with another OR after the description condition, so it needs an expression it can extend. For that reason the result is wrapped in parentheses: combining it with an AND condition then keeps its meaning. SelectMatchingRoutes uses the same expression, reads the table at TABLE_INDEX_IN_DATASET and sorts by DOC_ENTRY.Name, as both screens do now.

The parameter is a complete quoted literal, not raw text. The screens already place their criteria straight after " like " with no quotes added around it, so they hold the value in that form, and quoting it again here would break it. Wildcards likewise stay with the caller, who decides between a prefix and a contains search. For example, given '%North%' with its quotes, the present class can only leave the caller to assemble a filter; the new method returns (RouteTemplate like '%North%' OR RouteDescription like '%North%'). Given 'R1%', it returns (RouteTemplate like 'R1%' OR RouteDescription like 'R1%'), which finds a template R10 but not a template AR1, unless that route's description starts with R1.

A route with no description should still be found through its template, because a null on one side of an OR does not spoil a true on the other. When nothing matches, Select gives an empty array, so a caller can loop over the result directly. Whether case matters is still decided by the table's own CaseSensitive setting, which I leave alone.

Nothing that exists changes its signature or result, and the validation still runs against ALL only. The screens can move over separately. Tests should pin the exact expression for one pattern, a match through the template alone, a match through the description alone, a row with a null description, an empty result, and ascending DocEntry order when the rows are inserted out of order. One more check that every entry in SEARCHABLE also appears in ALL would keep the search within the validated columns.

@@ -21,11 +21,39 @@
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);            
         }
 
+        /// <summary>Builds a filter expression that matches routes by any of the searchable columns.</summary>
+        /// <param name="quotedPattern">Pattern as a complete literal: escaped, in quotes and with any wildcards.</param>
+        /// <returns>Expression in parentheses, so that it can be combined with other conditions.</returns>
+        public static string BuildSearchExpression(string quotedPattern)
+        {
+            string[] conditions = new string[Columns.SEARCHABLE.Length];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = Columns.SEARCHABLE[i].Name + " like " + quotedPattern;
+            }
+            return "(" + String.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>Selects routes that match the pattern, ordered by doc entry.</summary>
+        /// <param name="dataSet">DataSet with the routes.</param>
+        /// <param name="quotedPattern">Pattern as a complete literal: escaped, in quotes and with any wildcards.</param>
+        /// <returns>Matching rows, empty when there are none.</returns>
+        public static DataRow[] SelectMatchingRoutes(DataSet dataSet, string quotedPattern)
+        {
+            DataTable routes = dataSet.Tables[TABLE_INDEX_IN_DATASET];
+            return routes.Select(BuildSearchExpression(quotedPattern), Columns.DOC_ENTRY.Name);
+        }
+
         /// <summary>Names of columns and their variables.</summary>
         public static class Columns
         {
             /// <summary>All columns.</summary>
             public static readonly ColumnDefinition[] ALL;
+            /// <summary>
+            /// Columns covered by a text search. Only text columns belong here, because "like"
+            /// does not work on dates and numbers.
+            /// </summary>
+            public static readonly ColumnDefinition[] SEARCHABLE;
             /// <summary>Route template code.</summary>
             public static readonly ColumnDefinition ROUTE_TEMPLATE = new ColumnDefinition("RouteTemplate", typeof(String));
             /// <summary>Route template description.</summary>
@@ -48,6 +76,11 @@
                     ROUTE_DESCRIPTION,
                     DOC_ENTRY
                 };
+
+                SEARCHABLE = new ColumnDefinition[] {
+                    ROUTE_TEMPLATE,
+                    ROUTE_DESCRIPTION
+                };
             }
         }
     }
